The menu search box lists matching menus in whatever order they happen to appear in the menu list. An exact or near-exact hit can end up buried under loose matches. Typing a menu's full name or its exact code should bring that menu to the top, and it should be the one selected by default so Enter opens it. Matches on the name should come before matches on the code or short pinyin. Loose "contains" matches should come last. The set of matched menus must not change, only their order.

Today `Search` reads the trimmed text from the edit and filters `_searchTags` with a single `Where`. A tag passes if its name, its menu `Code` or its menu `ShortCut` contains the text, compared case-insensitively. The survivors go straight into `_listBox` in their original order, and `SelectedIndex` is set to 0. So the preselected item, the one Enter or a double-click opens first, is simply the first matching leaf menu in menu order. It is not the best match.

That is awkward in exactly the case the search box exists for. Suppose the leaf menus include "销售订单查询" with code XS02, followed later by "订单" with code DD01. Typing "订单" today lists "销售订单查询" first and preselects it, even though the user typed the other menu's full name. The same thing happens with codes. Typing "DD01" matches any menu whose code contains DD01, and a short code can be a substring of longer ones. The exact code is not guaranteed to come first. The user has to arrow down to the right entry, which defeats the "type and press Enter" flow.

What I want is a relevance order with a small, fixed number of tiers. I will express the tiers as a private nested enum, so the ordering is readable rather than a set of magic integers. The tiers run from best to worst:
- the name equals the text;
- the code or short pinyin equals the text;
- the name starts with the text;
- the code or short pinyin starts with the text;
- the name contains the text;
- the code or short pinyin contains the text.

Name hits rank above code hits at each level because the name is what the list displays, so the first row visibly matches what was typed. All comparisons stay `OrdinalIgnoreCase`, the same as today.

A static helper computes the tier for one tag and returns a nullable rank. It returns null when nothing matches. `Search` then projects each tag with its rank, keeps those with a value, orders by the rank and takes the tags. `Enumerable.OrderBy` is a stable sort, so menus in the same tier keep their original menu order. A plain contains-only search therefore still lists in the familiar order, and only genuinely better matches jump ahead.

I considered sorting with a comparison inside the existing `Where` chain, or sorting by string length as a proxy for closeness. Length is a poor proxy: a short name that merely contains the text would beat a longer name that starts with it. A comparison lambda would repeat the match logic, once to filter and once to order. A single function that both decides whether a tag matches and how well keeps one source of truth. Because the last tier is exactly the old condition, the set of results is the same as before. A tag is ranked if and only if one of the three fields contains the text, since "equals" and "starts with" both imply "contains". So the "没有找到与…匹配的菜单！" message still appears in exactly the same cases.

For edge cases, `Code` and `ShortCut` are still coalesced to an empty string, as the current filter does. An empty string never equals, starts with or contains a non-empty text, and the text is never empty here because the method returns early when its length is 0. The name is used as-is, as before. `string.Equals` tolerates a null name, and the later `StartsWith` on a null name would throw just as the old `IndexOf` did, so I am not changing that behaviour. A tag whose name and code both match falls into the highest applicable tier, because the helper checks tiers from best to worst and returns at the first hit.

With the new lines, the "订单" example gives "订单" in the name-equals tier and "销售订单查询" in the name-contains tier. The list shows "订单" first and preselects it. Typing "dd01" ranks the menu whose code is DD01 in the code-equals tier, ahead of any menu whose code merely contains it. Typing "xs" with menus whose short pinyin starts with XS puts those in the code-starts-with tier. Any menu name that happens to contain "xs" would still come later, in the name-contains tier only if no better tier applies to it, so the ordering stays predictable from the tier list.

The rest of `Search` does not need new logic. The list is still filled with `AddRange` and index 0 is still selected. Now index 0 means "best match", and I will say so in a short comment there. The class summary and the summary of `Search` both describe the list, so I will update them to mention the ordering. Otherwise they would read as if the order were arbitrary. `OpenSelected`, the key handling and `ConvertMenuToSearchTag` are untouched. The public surface that `MainForm` uses (the constructor, `InitMenuSearchInput` and `ConvertMenuToSearchTag`) keeps its signatures and behaviour.

A test for this should pin down a few things. An exact name match comes before a containing name, regardless of menu order. An exact code match comes before a name that merely contains the text. Ties keep menu order. The set of returned tags for any text equals what the old three-way contains filter returns. `Search` is private and drives UI, so the natural unit to test is the ranking helper. I would probably make it reachable, or test through a small harness that checks the list contents after a search.

The cost is one extra pass of string comparisons per tag plus a sort over the matches. The searchable set is only the leaf menus, so this is negligible compared with showing the popup. I am not adding a limit on the number of results or any setting for the tiers. The order is fixed and documented in the enum, which is all the feature needs.

@@ -13,7 +13,7 @@
 namespace TORTANIX.Client.MainView
 {
     /// <summary>
-    /// 菜单搜索框：输入菜单名称、编码或简拼后回车（或点击按钮），在下拉列表中列出匹配的菜单，双击或回车打开
+    /// 菜单搜索框：输入菜单名称、编码或简拼后回车（或点击按钮），在下拉列表中列出匹配的菜单（越匹配越靠前），双击或回车打开
     /// </summary>
     public class MenuSearchInput
     {
@@ -21,6 +21,19 @@
         private IList<SearchTag> _searchTags = new List<SearchTag>();
         private readonly ListBox _listBox;
         private PopupBaseEdit _edit;
+
+        /// <summary>
+        /// 匹配程度，数值越小越靠前；同一程度内保持菜单原有顺序
+        /// </summary>
+        private enum MatchRank
+        {
+            NameEquals = 0,
+            CodeOrShortCutEquals = 1,
+            NameStartsWith = 2,
+            CodeOrShortCutStartsWith = 3,
+            NameContains = 4,
+            CodeOrShortCutContains = 5
+        }
 
         public MenuSearchInput(IList<SysMenu> menus)
         {
@@ -61,15 +74,18 @@
         }
 
         /// <summary>
-        /// 按名称、编码或简拼查找菜单，列在下拉列表中
+        /// 按名称、编码或简拼查找菜单，按匹配程度排序后列在下拉列表中
         /// </summary>
         private void Search(PopupBaseEdit edit)
         {
             var text = Convert.ToString(edit.EditValue).Trim();
             if (text.Length == 0) return;
-            var tags = _searchTags.Where(tag => tag.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                || (tag.Menu.Code ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                || (tag.Menu.ShortCut ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            var tags = _searchTags
+                .Select(tag => new { Tag = tag, Rank = GetMatchRank(tag, text) })
+                .Where(item => item.Rank.HasValue)
+                .OrderBy(item => item.Rank.Value)
+                .Select(item => item.Tag)
+                .ToArray();
             if (tags.Length == 0)
             {
                 MsgBox.Show(string.Format("没有找到与“{0}”匹配的菜单！", text), "提示");
@@ -78,9 +94,29 @@
             _edit = edit;
             _listBox.Items.Clear();
             _listBox.Items.AddRange(tags);
+            // 最匹配的菜单排在最前，默认选中它
             _listBox.SelectedIndex = 0;
             edit.ShowPopup();
             _listBox.Focus();
+        }
+
+        /// <summary>
+        /// 计算搜索项与输入的匹配程度：名称优先于编码和简拼，完全相同优先于开头相同，开头相同优先于包含；不匹配返回 null
+        /// </summary>
+        private static MatchRank? GetMatchRank(SearchTag tag, string text)
+        {
+            var code = tag.Menu.Code ?? string.Empty;
+            var shortCut = tag.Menu.ShortCut ?? string.Empty;
+            if (string.Equals(tag.Name, text, StringComparison.OrdinalIgnoreCase)) return MatchRank.NameEquals;
+            if (string.Equals(code, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(shortCut, text, StringComparison.OrdinalIgnoreCase)) return MatchRank.CodeOrShortCutEquals;
+            if (tag.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return MatchRank.NameStartsWith;
+            if (code.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                || shortCut.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return MatchRank.CodeOrShortCutStartsWith;
+            if (tag.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return MatchRank.NameContains;
+            if (code.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || shortCut.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return MatchRank.CodeOrShortCutContains;
+            return null;
         }
 
         /// <summary>
